The sound, music and sensitivity sliders in AppData can only be written one at a time, and every write raises OnChangeSettings. Nothing offers a way back to the default values, and code that restores them by hand makes listeners run once per slider, reading a mix of old and new values in between.

Let callers restore all three sliders in one step, ask whether any slider differs from its default, and make their own multi-slider changes. Listeners should hear once per such change, even if it fails partway, and not at all if nothing was written. Single slider writes and the language setting must behave as today.

Each slider setter does two things: it stores the value through its prefs wrapper and then invokes OnChangeSettings. That is right for a user dragging one slider, because the handler runs after the store and reads the new value. It is awkward as soon as one action means several sliders, since the only tool on offer is three separate writes with three separate notifications.

The most obvious such action is restoring the defaults, and the class has no operation for it. The default of each slider is the literal 1f passed to the ComplexPrefsFloat constructor in a private field. A caller who wants to reset has to repeat that number, and would silently drift if one of the three were ever changed.

Take a player with sound at 7, music at 0 and sensitivity at 5. Under the present lines a caller writes 1 to SoundSlider, then MusicSlider, then SensitivitySlider. Listeners run three times. On the first run they read sound 1 but music still 0 and sensitivity still 5, a combination nobody chose. Only on the third run do they see 1, 1 and 1.

This matters because listeners do real work with those values. AudioGameManager subscribes to OnChangeSettings and derives whether music is on from MusicSlider being above zero, and AudioLoaderBackLocation sets its source volume from MusicSlider. Both probably cope with repeated calls, but running them against a half-finished state is wasted work at best and an audible step at worst.

I could write the reset directly against the three private prefs fields and invoke the action once at the end. That solves exactly one case. Any other code that sets several sliders together, such as a settings screen applying a set of values, would still get one notification per write. So I prefer a general grouping operation, ChangeSettings, with the reset as its first user.

Grouping works by holding the notification back, not the storage. Inside a group each setter still writes through immediately, so code in the group that reads a slider gets what it has just written. Delaying the writes as well would need a second copy of the values and would break the rule in the header comment that setters write through at once. Only the call to OnChangeSettings moves, into NotifySettingsChanged, which the three setters share.

The state is a depth counter and a pending flag. A counter is needed because groups can nest: a caller may wrap ResetSliders together with a further slider write, and ResetSliders itself opens a group. With a plain boolean the inner group would end the outer one early. With the counter, only the return to zero releases the notification, so that caller still produces a single one.

A failing group needs care. If the callback throws after storing one slider, that value is already stored, so leaving listeners uninformed would put them out of step with it. The release therefore sits in a finally block: the counter goes down, a pending change is announced, and the exception carries on to the caller. The same block keeps the counter from sticking above zero, which would silence every later slider write. If a listener throws at that moment, its exception replaces the first one, which I accept.

The pending flag is cleared before the action is invoked, not after. A handler may itself write a slider, and by then the depth is zero, so that write notifies directly, just as it does now. Clearing afterwards would leave the flag set while the handlers of a group's notification run, so a group that a handler opened itself would notify again even if it wrote nothing.

For the reset I skip any slider that already has its default. With all three at 1, ResetSliders stores nothing and raises nothing, which is honest because nothing changed. With sound at 7 and the others at 1, there is one write and one notification. For the 7, 0 and 5 player there are three writes and one notification, during which listeners read 1, 1 and 1. The ordinary setters get no such skip: writing an unchanged value through SoundSlider raises the action today and must go on doing so.

AreSlidersDefault uses the same comparison, so a reset button can be disabled exactly when a reset would do nothing. I compare with Mathf.Approximately because these are floats that have been through storage. A value a hair away from 1 counts as default and is left alone, a difference no player could notice. The defaults become three named constants that feed both the constructors and the reset, with the value kept at 1 and the storage keys unchanged, so saved settings read as before.

I leave the language out. The header groups it with the other stored values, but it is no slider and does not raise OnChangeSettings, and a player who resets volume hardly expects the interface text to change. The method name says sliders for that reason, and its comment states the limit.

One limit follows from taking a plain Action. If someone passes an async lambda, the group ends at its first real suspension, and writes after that notify one by one. I do not want a group to stay open across frames, because it would hold back slider changes made elsewhere in the meantime, so the comment says that the callback has to be synchronous. There is no locking either, since slider writes most likely all come from the main thread; the counter relies on that.

Tests should pin down the notification count and the values seen inside the handler. The useful cases are a single write outside a group giving one call, a reset from 7, 0 and 5 giving one call with all three at 1, a reset from defaults giving none, a nested group giving one, and a callback that stores and then throws giving one call plus the exception. A plain write after that last case should notify at once, which proves the counter has returned to zero. Existing callers such as PopupSettings, which assigns the sliders singly, need no change.

@@ -5,7 +5,9 @@
  * hooks the remote-config and new-session callbacks and only then marks the data as initialized.
  * The language, volume and sensitivity values are static and are read from storage on each access.
  * Their setters write through at once, and the slider setters also raise OnChangeSettings so
- * listeners can read the new values.
+ * listeners can read the new values. Slider writes made inside ChangeSettings are still stored at
+ * once, but raise OnChangeSettings a single time when the outermost call ends. ResetSliders uses
+ * this to put every slider back to its default.
  */
 using PurrNet.Packing;
 using System;
@@ -38,7 +40,22 @@
         
         public Paths Paths;
 
+        /// <summary>
+        /// Raised after a slider setting is stored. Writes grouped by ChangeSettings raise it once,
+        /// when the outermost group ends.
+        /// </summary>
         public static Action OnChangeSettings;
+
+        /// <summary>
+        /// Number of ChangeSettings calls that are running. While it is above zero,
+        /// OnChangeSettings is held back.
+        /// </summary>
+        private static int _settingsChangeDepth = 0;
+
+        /// <summary>
+        /// True when a slider was stored inside ChangeSettings and listeners were not told yet.
+        /// </summary>
+        private static bool _hasPendingSettingsChange = false;
 		
         /// <summary>
         /// Set to true only at the end of InitializeAsync, after the remote-config and session
@@ -189,11 +206,21 @@
         }
 
         /// <summary>
-        /// Each slider returns 1 when no value is stored.
-        /// </summary>
-        private static readonly ComplexPrefsFloat _soundSlider = new ComplexPrefsFloat("soundSlider", 1f);
-        private static readonly ComplexPrefsFloat _musicSlider = new ComplexPrefsFloat("musicSlider", 1f);
-        private static readonly ComplexPrefsFloat _sensitivitySlider = new ComplexPrefsFloat("sensitivitySlider", 1f);
+        /// Slider defaults, used both when nothing is stored and by ResetSliders.
+        /// </summary>
+        private const float DefaultSoundSlider = 1f;
+        private const float DefaultMusicSlider = 1f;
+        private const float DefaultSensitivitySlider = 1f;
+
+        /// <summary>
+        /// Each slider returns its default when no value is stored.
+        /// </summary>
+        private static readonly ComplexPrefsFloat _soundSlider =
+            new ComplexPrefsFloat("soundSlider", DefaultSoundSlider);
+        private static readonly ComplexPrefsFloat _musicSlider =
+            new ComplexPrefsFloat("musicSlider", DefaultMusicSlider);
+        private static readonly ComplexPrefsFloat _sensitivitySlider =
+            new ComplexPrefsFloat("sensitivitySlider", DefaultSensitivitySlider);
 
         public static float SoundSlider
         {
@@ -201,10 +228,10 @@
             set
             {
                 // Stores the value first and then notifies, so OnChangeSettings handlers read the
-                // new value.
+                // new value. Inside ChangeSettings the notification waits for the group to end.
                 _soundSlider.Set(value, true);
 
-                OnChangeSettings?.Invoke();
+                NotifySettingsChanged();
             }
         }
 
@@ -214,7 +241,7 @@
             set
             {
                 _musicSlider.Set(value, true);
-                OnChangeSettings?.Invoke();
+                NotifySettingsChanged();
             }
         }
 
@@ -224,12 +251,81 @@
             set
             {
                 _sensitivitySlider.Set(value, true);
-                OnChangeSettings?.Invoke();
+                NotifySettingsChanged();
             }
         }
         
         #endregion
         
+
+        #region Settings groups
+
+        /// <summary>
+        /// True while every slider has its default value, which is exactly when ResetSliders has
+        /// nothing to do.
+        /// </summary>
+        public static bool AreSlidersDefault =>
+            Mathf.Approximately(SoundSlider, DefaultSoundSlider)
+            && Mathf.Approximately(MusicSlider, DefaultMusicSlider)
+            && Mathf.Approximately(SensitivitySlider, DefaultSensitivitySlider);
+
+        /// <summary>
+        /// Puts the sound, music and sensitivity sliders back to their defaults and raises
+        /// OnChangeSettings at most once. The language is not touched.
+        /// </summary>
+        public static void ResetSliders()
+        {
+            ChangeSettings(() =>
+            {
+                // A slider that already has its default is not stored again, so a reset with
+                // nothing to do raises nothing.
+                if (!Mathf.Approximately(SoundSlider, DefaultSoundSlider))
+                    SoundSlider = DefaultSoundSlider;
+
+                if (!Mathf.Approximately(MusicSlider, DefaultMusicSlider))
+                    MusicSlider = DefaultMusicSlider;
+
+                if (!Mathf.Approximately(SensitivitySlider, DefaultSensitivitySlider))
+                    SensitivitySlider = DefaultSensitivitySlider;
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous callback that writes several sliders and raises OnChangeSettings once
+        /// afterwards, or not at all if no slider was written. Calls can be nested; only the
+        /// outermost one notifies.
+        /// </summary>
+        public static void ChangeSettings(Action change)
+        {
+            _settingsChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _settingsChangeDepth--;
+                // Sliders written before an exception stay stored, so listeners are told about
+                // them in that case too.
+                if (_settingsChangeDepth == 0 && _hasPendingSettingsChange)
+                    NotifySettingsChanged();
+            }
+        }
+
+        private static void NotifySettingsChanged()
+        {
+            if (_settingsChangeDepth > 0)
+            {
+                _hasPendingSettingsChange = true;
+                return;
+            }
+
+            // Cleared before the call, because a handler may change settings itself.
+            _hasPendingSettingsChange = false;
+            OnChangeSettings?.Invoke();
+        }
+
+        #endregion
 
         public bool PurrEquals(AppData other)
         {
